The loading callback cannot drive a progress bar. A counting pass goes through every file, yet the callback still receives a total of 0. An uncached surface advances the count by two, fonts never report, and a GLA set loaded without scene names lets its inner loads report instead of reporting itself.

After a counting pass, the callback should receive the counted number as its total. Each surface, font or GLA set should count as one file and report once when loaded. EndLoading should report the final position of a normal pass. A completed total must not leak into a later uncounted load.

The callback type takes a current file and a file total, so the class clearly means to support a progress display. The first argument comes from numberFiles and the second from totalFilesToLoad. The second one is the weak part: it is initialised to 0, and the natural moment to fill it, the end of a counting pass, does nothing with the count.

EndLoading shows this directly. It runs a garbage collection and then calls finalize on the current set, but only if bCountingFiles is false. In a counting pass it therefore leaves numberFiles holding exactly the number the callback needs and discards the opportunity. I store it there, because EndLoading is the one call that knows the pass is over and whether it was a counting pass.

A correct total is only useful if the loading pass counts the same way as the counting pass. LoadSurface breaks that, as its own comment says: GardatraImage.LoadSurface goes through LoadTexture, which increments numberFiles again, so an uncached surface moves the count from 3 to 5. With a real total, the display would run past its end as soon as a few surfaces are loaded.

Take a small example: one uncached surface and one uncached font, with ResetFileCount before each pass. Counting should give 2. Under the present lines, the loading pass raises the count to 2 for the surface alone and calls the callback with 2 and 0. The font then takes the count to 3 and reports nothing. The caller sees a single report with a total of 0.

Under the new lines, the counting EndLoading stores 2 in totalFilesToLoad. The surface then reports 1 of 2 and the font reports 2 of 2. The closing EndLoading reports 2 of 2 once more and sets the total back to 0. That sequence is the main thing a test should pin down, with a callback that records its argument pairs.

The scene-list overload of LoadGlaSet already has the right idea. It saves pCallBack and numberFiles, clears the callback, calls cGlaSet.load, and restores both, so the GLA counts as one file. The overload without scene names restores only the counter. Since cGlaSet calls LoadSurface and LoadTexture itself, an active callback there can receive temporary counts for inner surfaces that are afterwards rolled back, while the set never reports on its own behalf.

I move that save and restore into one private helper, loadAsOneFile, which takes the actual load as a delegate. Both LoadGlaSet overloads, LoadSurface and LoadFont use it. Copying the save and restore lines into three more loaders would also work, but the two GLA overloads already show how such copies drift apart. Adjusting the surface count by subtracting one would be shorter, but it would rest on exactly one nested LoadTexture call happening.

The helper restores the state in a finally block. Today, if cGlaSet.load throws in the scene-list overload, pCallBack stays null and the count keeps whatever the inner loads added, so a caller that catches the exception silently loses its progress reports. With the finally block, both fields have their earlier values again and the exception still travels on unchanged. Nesting is safe as well, because an inner call saves and restores a null callback, and the outer call puts the real one back.

Fonts get the helper too, even though I have not established that cFont.Load goes through another counted loader. It receives a graphics file name, so it probably loads an image somewhere, and that still has to be checked. If it does not, the helper costs nothing. After the load, the font reports in the same way as the other loaders, whether or not the result is null.

I leave cache hits unreported in LoadFont and in the simple LoadGlaSet overload, where a registered item returns early. Such a request takes no noticeable time, and the count has already moved, so the next report includes it. The gap is a pass whose last requests are all cache hits, because then no later report follows. A report at the end of EndLoading closes that gap for every kind of request without touching each early return. A callback therefore receives one additional call per normal EndLoading, and that call comes after finalize.

The total also needs an end to its life. If it stayed at 2 after the example, a later load without a counting pass would report against a number from another group. ResetFileCount cannot clear it, because a caller has to invoke that between counting and loading. So EndLoading clears the total once numberFiles has reached it, after the final report has gone out. A load that was never counted has a total of 0, which this condition simply leaves at 0.

Clearing it unconditionally would be wrong when several groups are counted and then loaded together. With groups of 10 and 5 files, the count keeps running through both counting passes, so the second counting EndLoading stores 15. After the first group is loaded the count is 10, which is below 15, so the total survives for the second group. One limit remains: if a loading pass requests fewer files than were counted, the total stays until a later normal pass ends with the count at or above it or the next counting pass overwrites it.

This does rely on ResetFileCount being called before the counting pass and again before the loading pass. That matches its existing purpose of zeroing the counter for a new pass, so I only spell it out in its comment. Having EndLoading zero the counter itself would lose the sum across several counted groups. ResetFileCount also clears bDrawnLoading on cMainGame, and I do not want that to happen at an additional moment.

No public signature changes. The game loads its Global group with a null callback and without counting, so it receives the same resources and no reports, as it does now. Beyond the main example, tests should cover two counted groups in a row, a pass that ends on a cached font, an uncounted load following a counted one, and a GLA set without scene names whose inner surfaces produce exactly one report.

@@ -28,6 +28,10 @@
 		/// Running count passed with totalFilesToLoad to pCallBack as progress.
 		/// </summary>
 		private static int numberFiles = 0;
+		/// <summary>
+		/// Number of files found by the last counting pass; 0 when no counted files are left to
+		/// load, so a callback can tell that the total is unknown.
+		/// </summary>
 		private static int totalFilesToLoad = 0;
 		private static LoadCallback pCallBack = null;
 
@@ -359,6 +363,29 @@
 			pCallBack = pcallback;
 		}
 
+		/// <summary>
+		/// Runs a loader that may call other static loaders, and keeps those inner calls out of the
+		/// progress: the callback is off meanwhile, and numberFiles gets its old value back. The
+		/// caller has already counted the file and reports it afterwards.
+		/// </summary>
+		private static T loadAsOneFile<T>(Func<T> loader)
+		{
+			LoadCallback oldCallback = pCallBack;
+			int old_number_files = numberFiles;
+
+			pCallBack = null;
+			try
+			{
+				return loader();
+			}
+			finally
+			{
+				// Also restored when the loader throws, so later files still report.
+				numberFiles = old_number_files;
+				pCallBack = oldCallback;
+			}
+		}
+
 		// returns resource set
 		public static cResourceSet StartLoading(String groupName, bool bCountFiles)
 		{
@@ -386,14 +413,37 @@
 
 			return pCurrentResSet;
 		}
+		/// <summary>
+		/// Ends the pass begun by StartLoading. A counting pass stores its count as the total for
+		/// the callback; a normal pass finalizes the current set and reports the final position.
+		/// </summary>
 		public static void EndLoading()
 		{
+			GC.Collect(); // hide those freezes
+
+			if (bCountingFiles)
+			{
+				// numberFiles keeps running until ResetFileCount, so when several groups are
+				// counted in a row the last one stores the sum.
+				totalFilesToLoad = numberFiles;
+				return;
+			}
+
 			// Needs an earlier non-counting StartLoading so that pCurrentResSet is set.
-			GC.Collect(); // hide those freezes
-
-			if (!bCountingFiles)
-			{
-				pCurrentResSet.finalize();
+			pCurrentResSet.finalize();
+
+			// Files that were already registered are counted without a report, so a pass ending
+			// on them would otherwise stop short of the total.
+			if (pCallBack != null)
+			{
+				pCallBack(numberFiles, totalFilesToLoad);
+			}
+
+			// Everything counted has been loaded; a later load without a counting pass must not
+			// report against this total. With counted groups still to come it is kept.
+			if (numberFiles >= totalFilesToLoad)
+			{
+				totalFilesToLoad = 0;
 			}
 		}
 
@@ -435,18 +485,9 @@
 
 			cGlaSet pGla = (cGlaSet)pCurrentResSet.globalFindResource(filename);
 
-			LoadCallback oldCallback = pCallBack;
-			// disable callback while loading, it gets multiplied with # of sprites
-			pCallBack = null;
-
-			// Saving and restoring numberFiles around cGlaSet.load drops anything counted during
-			// that call, so the GLA counts as one file and the callback reports once, for example
-			// 5 of the total after 4.
-			int old_number_files = numberFiles;
-			pGla = cGlaSet.load(filename, sceneNames, groupID);
-			numberFiles = old_number_files;
-
-			pCallBack = oldCallback;
+			// The GLA counts as one file and the callback reports once, for example 5 of the total
+			// after 4, whatever the number of sprites in it.
+			pGla = loadAsOneFile(() => cGlaSet.load(filename, sceneNames, groupID));
 			if (pGla != null)
 			{
 				pCurrentResSet.addResource(filename, pGla);
@@ -487,19 +528,23 @@
 
 			cGlaSet pGla = (cGlaSet)pCurrentResSet.globalFindResource(filename);
 
-			// Unlike the scene-list overload, this one returns a registered set early and never
-			// calls pCallBack.
+			// Unlike the scene-list overload, this one returns a registered set early, without
+			// calling pCallBack.
 			if (pGla != null)
 			{
 				return pGla;
 			}
 
-			int old_number_files = numberFiles;
-			pGla = cGlaSet.load(filename, 0);
-			numberFiles = old_number_files;
+			// Counts as one file here too.
+			pGla = loadAsOneFile(() => cGlaSet.load(filename, 0));
 			if (pGla != null)
 			{
 				pCurrentResSet.addResource(filename, pGla);
+			}
+
+			if (pCallBack != null)
+			{
+				pCallBack(numberFiles, totalFilesToLoad);
 			}
 
 			return pGla;
@@ -525,9 +570,9 @@
 				return pSurface;
 			}
 
-			// GardatraImage.LoadSurface calls LoadTexture, which increments numberFiles again, so
-			// an uncached surface raises the count by two, for example from 3 to 5.
-			pSurface = GardatraImage.LoadSurface(filename, flags);
+			// GardatraImage.LoadSurface calls LoadTexture, which increments numberFiles again. That
+			// must not show, because a counting pass counts the surface only once.
+			pSurface = loadAsOneFile(() => GardatraImage.LoadSurface(filename, flags));
 			if (pSurface != null)
 			{
 				pCurrentResSet.addResource(filename, pSurface);
@@ -649,11 +694,16 @@
 				return pFont;
 			}
 
-			// Fonts are counted but never reported through pCallBack.
-			pFont = cFont.Load(filename, GfxFileName);
+			// The font and its graphics file count as one file.
+			pFont = loadAsOneFile(() => cFont.Load(filename, GfxFileName));
 			if (pFont != null)
 			{
 				pCurrentResSet.addResource(filename, pFont);
+			}
+
+			if (pCallBack != null)
+			{
+				pCallBack(numberFiles, totalFilesToLoad);
 			}
 
 			return pFont;
@@ -728,7 +778,9 @@
 
 		public static void ResetFileCount()
 		{
-			// Zeroes the counter for a new pass and clears cMainGame's bDrawnLoading flag.
+			// Zeroes the counter for a new pass and clears cMainGame's bDrawnLoading flag. For
+			// progress with a total, call it before the counting pass and again before the loading
+			// pass; the counted total is kept.
 			numberFiles = 0;
 			cMainGame.get().bDrawnLoading = false;
 		}
